When an offer contains a media line that carries crypto under plain RTP/AVP, we correct it to RTP/SAVP. The same mismatch on an RTP/AVPF line goes out uncorrected, although RTP/SAVPF is its exact counterpart. We also rebuild a description whenever its text mentions RTP/AVP and crypto anywhere, even if no media line needs correcting, and log a fix that never happened. Please correct both profiles, pass descriptions through untouched when nothing in them needs correcting, and make the log say which media lines changed and from what to what, so that call setup problems can be traced.

The workaround exists because the signalling stack can hand us an offer whose media line names a plain RTP transport while the attributes under that line include crypto. The two contradict each other, so the transport has to move to the SRTP name before the offer leaves. The present code does this for exactly one transport: a media line changes only when its protocol equals RTP/AVP, ignoring case, and one of its attributes has crypto in its name.

That leaves the feedback profile out. RTP/AVPF is the same plain RTP with feedback, and its SRTP counterpart is RTP/SAVPF. The comment inside the text check says outright that an RTP/AVPF line passes the test but stays unchanged. Such a line shows the same contradiction as the one we correct, and I find no reason in the code to treat it differently; it looks like a case the equality test simply never grew to include.

The second problem comes from having two decisions of different precision. The outer check searches the whole SDP text for RTP/AVP and for crypto, so the two words can come from unrelated media lines. The inner loop judges each line properly, but its verdict is never carried out of the loop. After it, the code always logs a fix and always returns a new description built from the parsed bytes.

The caller compares references to decide whether to replace an entry, so a description in which nothing changed still gets swapped for a rebuilt one. The rebuild takes only the bytes of the parsed SDP, so formatting may differ after the round trip, and anything else the original object held is probably not carried over. That is an acceptable price when a line really needs correcting, but there is no reason to pay it otherwise.

The log message is unhelpful even when a fix is real. It says that 'RTP/SAVP' was fixed to 'RTP/SAVP', naming the same transport twice, and it does not say which media line was involved. Someone tracing a failed call setup cannot tell from it whether the offer was altered at all.

Take an offer with audio on RTP/AVP without crypto and video on RTP/SAVP with a crypto attribute. Today the text check passes, because both words occur, and the loop changes neither line: audio has no crypto and video is not plain RTP/AVP. The fix message is logged all the same, and the entry is replaced by a rebuilt copy. Under the new lines the list of corrections stays empty, the original object comes back, the caller's comparison finds the same reference, and no correction is logged.

Now take audio on RTP/AVP and video on RTP/AVPF, each with crypto. Today audio becomes RTP/SAVP and video stays RTP/AVPF, so the offer leaves half corrected. With the new lines audio becomes RTP/SAVP and video becomes RTP/SAVPF, and the log reads "Corrected SDP transport for crypto: media line 1 from RTP/AVP to RTP/SAVP, media line 2 from RTP/AVPF to RTP/SAVPF".

I put the pairs of transports in a small dictionary instead of adding a second comparison to the condition. The lookup answers both questions at once, whether this is a plain transport we correct and what it should become, so the two cannot drift apart. A shortcut such as inserting an S into the name is tempting, but it would need its own guard against protocols we have no business rewriting. The dictionary compares without regard to case, which matches the equality test it replaces, so a lowercase rtp/avp is still corrected to RTP/SAVP.

The outer text check stays. It is crude, but as a filter it is correct: no line can need correcting unless the text contains crypto and one of the two plain transports, and RTP/AVP is a prefix of RTP/AVPF, so the existing search covers both. Dropping it would mean parsing every offer that reaches this point, and SDP that fails to parse would then produce warnings for offers this workaround has no interest in. I do want its comment rewritten, because it calls the logic bad without saying what the check can and cannot tell.

The crypto attribute search moves into a helper so that the loop reads as a single condition. I keep the match as it is, any attribute whose name contains crypto, in any case. Tightening it to an exact name would change which offers are corrected, and that is a separate question. The condition also still looks at the attributes first and at the transport only when crypto is present.

Other transports need a moment's thought. A line with crypto that is already on RTP/SAVP or RTP/SAVPF is not a key in the dictionary, so it is left alone, and applying the correction twice is harmless. A longer name such as TCP/RTP/AVP passes the text check but not the lookup, just as it fails the equality test today. The only difference for it is that its description is no longer rebuilt for nothing. SDP that cannot be parsed still goes out unchanged.

I collect the corrections as text during the loop and log them only once the new description has been built. If building it throws, the log then does not claim a correction that never reached the offer. Line numbers start at 1 and follow the order of the media descriptions. They serve the log only, and I prefer them to the media type because a description can hold two lines of the same type.

For callers the contract holds. FsToOcsMediaProvider overrides EndGetOffer and takes the offer from the base call, and it still receives an offer with the same entries in the same order. What it can notice is an RTP/SAVPF line where RTP/AVPF stood before, and an original description where a rebuilt copy used to be. The second already happens for every offer that fails the text check, so it is probably safe, but its handling of the feedback profile is worth a look.

A test should pin down four things: an RTP/AVP line with crypto becomes RTP/SAVP; an RTP/AVPF line with crypto becomes RTP/SAVPF; a mixed description with crypto only on an RTP/SAVP line comes back as the very same object; and in a description where only the second line needs correcting, the first keeps its transport. The third case matters most, since comparing only the text could miss a needless rebuild. The methods are private, so the checks probably have to go through an offer that a test provider completes.

@@ -13,8 +13,9 @@
 namespace Tordalor
 {
     /// <summary>
-    /// Base media provider. Offers for new focus conversations or participants get their transport
-    /// line corrected before the caller sees them.
+    /// Base media provider. In offers for new focus conversations or participants, each media line
+    /// that carries crypto under a plain RTP transport is moved to the matching SRTP transport
+    /// before the caller sees the offer. Descriptions without such a line are passed on untouched.
     /// </summary>
     public abstract class TordalorMediaProviderBase : BackToBackMediaProvider
     {
@@ -26,6 +27,16 @@
         public const string XBypassId = "x-bypassid";
 
         /// <summary>
+        /// Plain RTP transports, each with the SRTP transport that a media line with crypto needs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _srtpTransports =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RTP/AVP", "RTP/SAVP" },
+                { "RTP/AVPF", "RTP/SAVPF" }
+            };
+
+        /// <summary>
         /// One shared header instance is added to outgoing offers by derived classes.
         /// </summary>
         protected static SignalingHeader _msBypassSupportedHeader = new SignalingHeader("Supported", "ms-bypass");
@@ -92,7 +103,8 @@
 
         private static void FixSdpOfferAvpCryptoMismatch(SdpOffer sdpOffer)
         {
-            // An entry is replaced only when FixAvpCryptoMismatch returned a new object.
+            // An entry is replaced only when FixAvpCryptoMismatch returned a new object, which it
+            // does only if at least one media line was corrected.
             for (int i = 0; i < sdpOffer.Offers.Count; i++)
             {
                 SdpContentDescription sdp = FixAvpCryptoMismatch(sdpOffer.Offers[i]);
@@ -103,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new description with the corrected transports, or the given object itself
+        /// when no media line needs a correction or the SDP cannot be parsed.
+        /// </summary>
         private static SdpContentDescription FixAvpCryptoMismatch(SdpContentDescription sdp)
         {
             // Workaround for an off-by-one error in the OCS SDK stack. OCS will generate a SAVP/crypto SDP for AVP endpoints.
@@ -111,42 +127,47 @@
 
             string sdpStr = sdp.ToString();
 
-            // this logic's bad. if this SDP doesn't contains RTP/AVP and crypto somewhere,
-            // then that's the only way to detect that SRTP line is wrong (I'm not even sure
-            // if that's still relevant)
+            // Cheap filter that spares other offers the parsing. It searches the whole text, so
+            // it can't tell whether both words belong to the same media line. "RTP/AVP" is also
+            // the start of "RTP/AVPF", so every transport in _srtpTransports gets through.
             if (sdpStr.IndexOf("RTP/AVP", StringComparison.OrdinalIgnoreCase) >= 0
                 && sdpStr.IndexOf("crypto", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Reached when the text mentions both RTP/AVP and crypto anywhere. The check per
-                // media line decides what changes: e.g. an RTP/AVPF line passes this test but
-                // stays unchanged.
+                // media line decides what changes: e.g. an RTP/AVP line without crypto next to an
+                // RTP/SAVP line with crypto passes this test, but neither line changes.
                 var globalDesc = new Sdp<SdpGlobalDescription, SdpMediaDescription>();
                 if (globalDesc.TryParse(sdpStr))
                 {
+                    // Media lines are numbered from 1 in SDP order. The numbers serve the log only.
+                    int lineNumber = 0;
+                    List<string> corrections = new List<string>();
                     foreach (SdpMediaDescription mediaDesc in globalDesc.MediaDescriptions)
                     {
-                        bool foundCrypto = false;
-                        foreach (SdpAttribute attrib in mediaDesc.Attributes)
+                        lineNumber++;
+                        string oldTransport = mediaDesc.TransportProtocol;
+                        string srtpTransport;
+
+                        // Only lines that carry a crypto attribute and whose transport is exactly
+                        // one of the plain ones change. The RTP profile stays the same.
+                        if (HasCryptoAttribute(mediaDesc) && _srtpTransports.TryGetValue(oldTransport, out srtpTransport))
                         {
-                            if (attrib.Name.IndexOf("crypto", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                foundCrypto = true;
-                                break;
-                            }
-                        }
-
-                        // Only lines whose transport is exactly RTP/AVP and that carry a crypto
-                        // attribute become RTP/SAVP.
-                        if (foundCrypto && mediaDesc.TransportProtocol.Equals("RTP/AVP", StringComparison.OrdinalIgnoreCase))
-                        {
-                            mediaDesc.TransportProtocol = "RTP/SAVP";
+                            mediaDesc.TransportProtocol = srtpTransport;
+                            corrections.Add(string.Format("media line {0} from {1} to {2}",
+                                lineNumber, oldTransport, srtpTransport));
                         }
                     }
 
-                    log.Info("Fixed 'RTP/SAVP' with crypto to 'RTP/SAVP'");
-                    // A rebuilt description is returned whenever parsing succeeds, even if no line
-                    // changed, so the caller replaces that entry.
-                    return new SdpContentDescription(globalDesc.GetBytes());
+                    if (corrections.Count == 0)
+                    {
+                        // Returning the original object makes the caller leave the entry alone.
+                        return sdp;
+                    }
+
+                    // Logged after the rebuild, so the log never reports a correction that failed.
+                    var correctedSdp = new SdpContentDescription(globalDesc.GetBytes());
+                    log.Info("Corrected SDP transport for crypto: {0}", string.Join(", ", corrections.ToArray()));
+                    return correctedSdp;
                 }
                 else
                 {
@@ -159,5 +180,21 @@
             // No fix was needed
             return sdp;
         }
+
+        /// <summary>
+        /// Tells whether a media line has an attribute with "crypto" anywhere in its name.
+        /// </summary>
+        private static bool HasCryptoAttribute(SdpMediaDescription mediaDesc)
+        {
+            foreach (SdpAttribute attrib in mediaDesc.Attributes)
+            {
+                if (attrib.Name.IndexOf("crypto", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
